When an edit leaves dimensions stale, `RegenerateStale` redraws the ones the builder supports and only clears the flag on the rest. Nothing tells the caller which of the two happened, so a dimension of an unsupported type keeps its old block silently, and the cleared flag removes the last trace of it. Callers should be able to learn how many stale dimensions were regenerated and how many were left as they were, and to get a ready Portuguese status line saying so, with nothing to print when nothing was stale. Existing calls must keep working and stay silent.

`RegenerateStale` walks the model-space dimensions whose `IsBlockStale` is set and treats them in two ways. If `DimensionBuilder.Supports` says yes, the dimension is recorded with `tr.Modify` and regenerated. If it says no, the flag is set to false and the loop moves on. The method returns void, so both paths look the same from outside.

The second path is the one that matters. Clearing the flag is sensible, because otherwise every later edit would visit the same dimension again and get nowhere. But the flag is also the only sign in this loop that the block no longer matches the geometry. Once it is false, a later pass filters the dimension out, and the user is left with a drawing where one dimension may show an outdated picture. The information exists for exactly one moment, inside that branch, and is then dropped.

So the count has to be taken there. I keep two local counters, one raised in the unsupported branch and one raised after `Regenerate` has come back, and return them as a named pair. Counting after the call means a dimension is only reported as regenerated when the builder finished with it. If the builder throws, the exception leaves the method just as it does today and no pair is returned at all.

I considered leaving the flag set on unsupported dimensions so that a caller could look for them afterwards. That would undo what the comment in the branch protects: they would be revisited on every edit, and they would be counted again each time. Having the method write to the command line itself is also wrong. The editor session and the match-properties command both call it as a bare statement, and they would suddenly start printing. Returning the outcome leaves the decision to whoever calls, and a statement call may ignore a return value, so both still compile and behave as now. They do need rebuilding against the new signature, which an ordinary build of the program takes care of.

The wording belongs next to the other dimension texts, not in each command. The class already holds `NonAssociative`, a Portuguese status line, so I follow that and add two private sentence templates with the count at the end. Putting the number after a colon avoids a separate singular form: "Cotas regeneradas: 1." reads as well as the same sentence with 5. `StaleStatus` then takes the pair and composes the line, leaving out any part whose count is zero. When both are zero it returns null instead of an empty string, so a caller has a plain test for having nothing to say and does not print a blank line.

Take a model space with three stale dimensions, one of them of a type the builder does not support. Today two are regenerated, the third has its flag cleared, and the caller gets nothing back. With the new code the same work is done in the same order, the method returns 2 and 1, and the status reads "Cotas regeneradas: 2. Cotas não suportadas, mantidas como estavam: 1." If the only stale dimension is the unsupported one, the pair is 0 and 1, and only the second sentence appears. With no stale dimensions the loop body never runs, the pair is 0 and 0, and the status is null.

There are limits worth being clear about. The walk covers `ModelSpace` only, so the counts speak for model space and not for dimensions placed elsewhere. An unsupported dimension is counted in the pass that clears its flag and not in the next one, unless something marks it stale again. That is why I extend the comment in that branch: whoever wants to report these has to use the result of this very call, since asking later gives zero. The class summary also gains a mention of the status line, because it lists what the helpers cover.

A test should pin down the pair for a mixed set, and check that the unsupported dimension has its flag cleared as before while the supported ones are regenerated. A second call straight afterwards should give 0 and 0, provided the builder resets the flag on the dimensions it regenerates, which it probably does but which still has to be checked. For the text, four cases are enough: nothing, only regenerated, only unsupported, and both, with the single space between the two sentences in the last one.

I leave it to the individual commands to start showing the line. Which of them should speak up after an edit is a question of how chatty the editor ought to be, and it can be settled one command at a time now that the outcome is available.

@@ -9,11 +9,18 @@
 
 /// <summary>
 /// Shared helpers for the dimension creation/edit commands: new dimension defaults,
-/// regeneration, the default message-text, and edit-time regeneration of stale dimensions.
+/// regeneration, the default message-text, and edit-time regeneration of stale dimensions
+/// together with the status line that reports its outcome.
 /// </summary>
 public static class DimensionTools {
     /// <summary>Status line when a non-associative dimension is created.</summary>
     public const string NonAssociative = "Cota não associativa criada.";
+
+    /// <summary>Status sentence for stale dimensions that were regenerated ({0}: how many).</summary>
+    private const string StaleRegenerated = "Cotas regeneradas: {0}.";
+
+    /// <summary>Status sentence for stale dimensions the builder does not support ({0}: how many).</summary>
+    private const string StaleUnsupported = "Cotas não suportadas, mantidas como estavam: {0}.";
 
     /// <summary>
     /// A new dimension on the current layer with the current style name and a copy of the
@@ -67,21 +74,48 @@
     }
 
     /// <summary>
+    /// Status line for the outcome of <see cref="RegenerateStale"/>. A count of zero is left out
+    /// of the text; null means that nothing was stale and there is nothing to print.
+    /// </summary>
+    public static string? StaleStatus((int Regenerated, int Unsupported) outcome) {
+        (int regenerated, int unsupported) = outcome;
+        if (unsupported == 0)
+            return regenerated == 0 ? null : string.Format(StaleRegenerated, regenerated);
+
+        string skipped = string.Format(StaleUnsupported, unsupported);
+        return regenerated == 0
+            ? skipped
+            : string.Format(StaleRegenerated, regenerated) + " " + skipped;
+    }
+
+    /// <summary>
     /// Regenerate-on-edit: stale dimensions (IsBlockStale) are regenerated inside the given
     /// transaction; types the builder does not support just have the flag cleared.
     /// </summary>
-    public static void RegenerateStale(Transaction tr, EditorSession s) {
+    /// <returns>
+    /// How many dimensions were regenerated, and how many kept their old block because the
+    /// builder does not support them. Both are zero when nothing was stale.
+    /// <see cref="StaleStatus"/> turns the pair into a status line.
+    /// </returns>
+    public static (int Regenerated, int Unsupported) RegenerateStale(Transaction tr, EditorSession s) {
+        int regenerated = 0;
+        int unsupported = 0;
         // ToList: Regenerate → Modify changes the space being walked; iterate a snapshot.
         foreach (Dimension d in s.Document.ModelSpace.Entities.OfType<Dimension>().Where(d => d.IsBlockStale).ToList()) {
             // Clearing the flag keeps unsupported dimensions from being revisited on every edit.
+            // They are counted here because a later pass no longer finds them.
             if (!DimensionBuilder.Supports(d)) {
                 d.IsBlockStale = false;
+                unsupported++;
                 continue;
             }
             // Modify is called before Regenerate so the dimension's prior state is recorded for
             // undo.
             tr.Modify(d);
             Regenerate(s, d, tr);
+            regenerated++;
         }
+
+        return (regenerated, unsupported);
     }
 }
